Queued skill clicks can get stuck. If a special skill is active, the queue stops and nothing restarts it; clicking a waiting seat again does nothing. If the skill panel is switched off mid-queue, later clicks never fire. One seat that is not in SkillGo also holds back every seat behind it.

Waiting clicks should survive a special skill or a disabled panel and carry on by themselves afterwards, with none firing in the meantime. A usable seat should not wait for an unusable one, which keeps its place. QuUseSkill should stay true throughout a special skill while seats wait, and read false while the panel is disabled.

The queue is driven by one coroutine, QueueUseSkill, and by one flag, QuUseSkill, which is meant to say whether that coroutine is running. QueueWaitUseSkill puts a seat in QueueSkill and starts the coroutine when the flag is false. The scheme only works while the flag, the coroutine and the contents of the queue agree with each other, and I find two situations where they stop agreeing, plus one where they agree but the queue still makes no progress.

The first is the special skill. At the top of each pass the coroutine looks at SpecialSkill.Instance.State, and on Active it sets QuUseSkill to false and leaves. It does not touch QueueSkill, so the waiting seats stay in it with nothing to serve them. The obvious reaction of a player is to press the same button again, but QueueWaitUseSkill returns as soon as Contains finds the seat, before it ever reaches the start of the coroutine. The click is lost until some other seat happens to be queued.

With values: seat A is clicked while the special skill is Active. Today A is enqueued, QuUseSkill becomes true, the coroutine runs its first check at once, sets the flag back to false and ends. The queue holds one seat and no coroutine runs. A second click on A hits the Contains return. Only a click on seat B, after the special skill, restarts the drain. With the new loop the coroutine stays alive, skips each pass while the state is Active, and fires A on the first pass after it ends, provided SkillCanUse is true and A is in SkillGo.

The second is disabling. Unity stops a component's coroutines when its game object is deactivated, and OnDisable here is empty. If that happens while seats wait, the coroutine is gone but QuUseSkill is still true. From then on every new seat is enqueued and then turned away by the QuUseSkill check, so the queue only grows. Nothing short of ClearQueueSkill, or some other code resetting the flag, gets it moving again.

The third is the order. The coroutine only ever peeks at the front seat. Take A in CdRun at the front and B in SkillGo behind it: today each 0.1 s pass sees A, does nothing, and B waits for as long as A does. Under the new loop the pass picks the first seat in queue order that is in SkillGo, so B fires on the first allowed pass and A remains, now alone, until it becomes usable.

For the special skill I could instead keep the early exit and restart the drain from whatever runs when the special skill finishes. SpecialSkill does call ContinueCd on this class, which makes that tempting, but whether the state has already left Active at that moment would have to be checked, and the restart would then hang on a call whose purpose is cooldowns. Letting the coroutine wait keeps the rule in one place. It costs one cheap check every 0.1 s while seats are queued.

I also move the Active check behind the wait. At present the state is read, then 0.1 s passes, then the click fires on SkillCanUse alone, so a special skill that begins inside that interval does not hold the click back unless SkillCanUse happens to change too. Reading both conditions right before choosing a seat closes that gap. The pace stays as it is: one wait, then at most one click.

For disabling, OnDisable has to bring the flag back in line and OnEnable has to pick up the seats that are left. I stop the coroutine explicitly in OnDisable, because Unity does not stop coroutines when only the component's enabled property is cleared; without that, enabling it again could leave two drains on one queue. ClearQueueSkill already stops the coroutines and resets the flag, so I split that part out into PauseQueueSkill and let both use it. ClearQueueSkill still empties the queue and remains the way to discard clicks for good.

Starting moves into one helper, StartQueueSkill, shared by QueueWaitUseSkill and OnEnable. It does nothing if the drain already runs, if no seat waits, or if the component is disabled or its object inactive. That last condition matters because StartCoroutine on an inactive object fails, and setting the flag before such a failure would recreate the very mismatch I am removing. A seat queued in that period simply stays in QueueSkill and OnEnable takes over.

Keeping clicks across a disable rather than dropping them is a choice. The panel is probably switched off for a short while in the middle of a fight, and losing a press there would feel like the present defect. An old click cannot fire blindly, since the seat must still be in SkillGo and SkillCanUse must be true. Code that ends a fight and wants a clean start should call ClearQueueSkill; whether it does so everywhere is worth checking.

Picking a seat from the middle means Dequeue alone no longer removes the right one. QueueSkill is a public Queue of UISeat, so I keep its type and the same instance, and remove a seat by rotating the queue once and leaving that seat out. The others keep their order: A, B, C without B becomes A, C. Changing the field to a list would make the removal shorter but could break other code that uses the field.

I keep the removal after MyOnClick, as it is today. UISeat calls QueueWaitUseSkill with itself, and if that can happen inside the click, the seat must still be in the queue so that it is not added a second time. The rotation also copes with a click that empties the queue through ClearQueueSkill. Today the following Dequeue would throw on an empty queue; the rotation then runs zero times and the loop ends normally.

What other code can notice is mostly QuUseSkill. It now stays true through a special skill as long as seats wait, where it used to drop to false, and it reads false while the component is disabled. Any reader that takes false to mean that a special skill has interrupted the queue would need a look. The comment at the top of the class describes the old front seat rule and the old exit, so it changes too, and the field gets a short remark about its meaning.

Tests should pin down each of these. A seat queued during Active must not fire until the state changes, and must then fire without another click. A in CdRun ahead of B in SkillGo must give B's click first and leave A queued. Deactivating the object with one seat waiting must leave QuUseSkill false and the seat in place, and reactivating it must fire that seat once. Two seats in SkillGo must still fire in click order on separate passes, and ClearQueueSkill must leave an empty queue and a false flag.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's skill buttons. GoGrid lays out the active child buttons centred in a row.
  * The StartCd overloads switch every seat to CdRun and advance hero cooldowns, and clicks wait in
- * a queue that a coroutine drains. The coroutine polls every 0.1 s and fires the front seat's
- * click when skills can be used and that seat is in SkillGo. It quits when the queue empties or a
- * special skill turns active, and QuUseSkill records whether it is running.
+ * a queue that a coroutine drains. The coroutine polls every 0.1 s and, when skills can be used
+ * and no special skill is active, fires the click of the longest waiting seat that is in SkillGo.
+ * It quits when the queue empties or this component is disabled, and enabling the component
+ * resumes it if seats still wait. QuUseSkill records whether it is running.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public static UiSkillManager Instance;
 	public Color DieColor;
 	public float CellWidth;
+	// True while the queue coroutine runs, which includes waiting for a special skill to end.
 	public bool QuUseSkill = false;
 	public Queue<UISeat> QueueSkill = new Queue<UISeat>();
 	public List<Transform> ActivedTrs;
@@ -30,6 +32,12 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	private void OnEnable()
+	{
+		// Seats that were still waiting when this component was disabled get their turn now.
+		StartQueueSkill();
 	}
 
 	void Start()
@@ -151,15 +159,20 @@
 
 	public void QueueWaitUseSkill(UISeat uiSeat)
 	{
-		// A seat already waiting is not queued twice, and the coroutine starts only if it is not
-		// already running.
-		if (QueueSkill.Contains(uiSeat))
-		{
-			return;
-		}
-
-		QueueSkill.Enqueue(uiSeat);
-		if (QuUseSkill)
+		// A seat already waiting is not queued twice and keeps its place.
+		if (!QueueSkill.Contains(uiSeat))
+		{
+			QueueSkill.Enqueue(uiSeat);
+		}
+
+		StartQueueSkill();
+	}
+
+	private void StartQueueSkill()
+	{
+		// Only one drain may run at a time. An inactive object cannot run a coroutine, so seats
+		// queued meanwhile wait for OnEnable.
+		if (QuUseSkill || QueueSkill.Count == 0 || !enabled || !gameObject.activeInHierarchy)
 		{
 			return;
 		}
@@ -170,10 +183,15 @@
 
 	public void ClearQueueSkill()
 	{
-		// This stops every coroutine on this component, not only the queue drain. Resetting the
-		// flag lets the next queued seat restart it.
+		PauseQueueSkill();
+		QueueSkill.Clear();
+	}
+
+	private void PauseQueueSkill()
+	{
+		// This stops every coroutine on this component, not only the queue drain. Waiting seats
+		// stay queued, and resetting the flag lets StartQueueSkill run the drain again.
 		StopAllCoroutines();
-		QueueSkill.Clear();
 		QuUseSkill = false;
 	}
 
@@ -216,33 +234,47 @@
 
 	private IEnumerator QueueUseSkill()
 	{
-		while (true)
-		{
-			if (SpecialSkill.Instance.State == SpecailSkillState.Active)
-			{
-				QuUseSkill = false;
-				yield break;
-			}
+		while (QueueSkill.Count > 0)
+		{
 			yield return new WaitForSeconds(0.1f);
-			if (GameManager.SkillCanUse)
-			{
-				// A front seat that is not in SkillGo stays at the head of the queue and holds
-				// back the seats behind it.
-				if (QueueSkill.Peek().UiState == UISeat.State.SkillGo)
-				{
-					QueueSkill.Peek().MyOnClick();
-					QueueSkill.Dequeue();
-				}
-			}
-
-			if (QueueSkill.Count == 0)
-			{
-				QuUseSkill = false;
-				yield break;
-			}
-		}
-	}
+			// Checked after the wait, so a special skill that starts during the 0.1 s also holds
+			// the clicks back.
+			if (SpecialSkill.Instance.State == SpecailSkillState.Active || !GameManager.SkillCanUse)
+			{
+				continue;
+			}
+
+			// Seats that are not in SkillGo keep their place but do not hold back the others.
+			UISeat seat = QueueSkill.FirstOrDefault(x => x.UiState == UISeat.State.SkillGo);
+			if (seat == null)
+			{
+				continue;
+			}
+
+			// The seat leaves the queue only after its click, so the click cannot queue it twice.
+			seat.MyOnClick();
+			RemoveFromQueue(seat);
+		}
+
+		QuUseSkill = false;
+	}
+
+	private void RemoveFromQueue(UISeat uiSeat)
+	{
+		// One full turn of the queue keeps the order of the remaining seats.
+		int count = QueueSkill.Count;
+		for (int i = 0; i < count; i++)
+		{
+			UISeat temp = QueueSkill.Dequeue();
+			if (temp != uiSeat)
+			{
+				QueueSkill.Enqueue(temp);
+			}
+		}
+	}
+
 	private void OnDisable()
 	{
+		PauseQueueSkill();
 	}
 }
